The horse point recall popup is poor at telling the player when something cannot work. A player with no recall items left is still warned that an item will be lost, and hears only after agreeing that there are none. An accepted confirmation can also send a recall with no horse chosen. A recall reply that arrives empty breaks the handler without any message, and an empty preview reply just leaves a blank row. Give a clear message in each case, before the confirmation where possible, and after an empty recall reply make the player choose a horse afresh.

The recall goes through two steps that each check half of what is needed. tayDiem looks only at currentThuHoiNguaId and, if it is not 0, opens the confirmation saying the recall card will be lost. sendData, which runs when the player agrees, looks only at itmChuyenNgua.count. So the player who has run out is asked to accept a cost they cannot pay, and learns the real reason one step late. The text for that reason already exists; it is simply shown at the wrong moment.

The opposite half is missing in sendData. It never looks at the horse id, yet a successful reply sets that id to 0. If a confirmation is still open or is opened twice while a request is on its way, agreeing afterwards calls thuNgua with 0. Whether the interface allows two such boxes at once still has to be checked, but sendData is public and should not depend on that. I want one check that covers both conditions and speaks for itself, used by both methods. Copying the count test into tayDiem would fix the first symptom, but would leave two partial lists of conditions that can drift apart again.

In that shared check the horse comes first and the item second. That keeps the existing message for a player in tayDiem who has chosen nothing, whatever their item count. sendData keeps its own check as well, because the state can change while the box is open. Take horse id 12 and a count of 0: the present tayDiem opens the confirmation, and only after agreement does the toast say the items are used up. With the shared check, the same press shows that toast at once and no confirmation opens. With id 0 and count 2, the present sendData sends a recall for horse 0; the new one shows "Bạn phải chọn ngựa" and sends nothing.

The recall reply is the more serious gap. The handler marks the item cache stale and then reads res.aLong[0] without asking whether there is anything in it. An empty vector throws at that index, so the lines that clear the selection, update the label and show a toast never run. The player keeps looking at the same horse with no word about what happened. A reply of [3, a, b] works today and must go on working: 3 goes to the label and [a, b] goes to PopupGif.

For the empty reply I have to be careful about what I claim. The reply carries no count, so the popup cannot know whether the server performed the recall. A toast saying that it failed could be wrong and would invite a second attempt on the same horse. I prefer to say that no result was received and ask the player to check their items. The count on the label stays as it was, since there is no better number to put there.

The selection should go in that case too. If the recall did happen, the horse data on screen is out of date, and so is the cached horse list. The success branch already performs the reset I need: show the empty slot, hide the horse, set the id to 0, hide the preview slots and set getAllHorse to false. I move it into one private method that both branches call. On success this puts hiding the preview and marking the list stale slightly ahead of PopupGif rather than after it; both still happen within the same handler call, so I expect no visible difference.

The preview reply has a quieter problem. It parses the vector, hands the list to initPhanthuong and stops. When the list has no entries the row is blank, which looks like a preview that is still loading. I add a toast when m_List is empty, worded as a lack of reward information, because an empty list might equally be a legitimate answer. I do not block the recall on it: the server decides that, and the preview is only information. Checking the parsed list rather than the raw vector matches what the player actually sees in the row.

ItemUseScene opens the popup through showYourself with no arguments, and that stays untouched. Tests should pin the four combinations of horse and count for both methods, including that no confirmation opens at count 0. They should also send an empty recall reply and expect a cleared selection, an unchanged count and no reward popup, then send [3, a, b] and expect the label to read 3. An empty preview should give a toast, and a filled one should give none.

@@ -4,7 +4,8 @@
  * is not cached and opens the picker from the GET_LIST_HORSE reply. Either way the id goes to
  * UserModel.currentThuHoiNguaId, and initSender shows the horse and requests a reward preview.
  * STATUS_THUHOI_NGUA_RESULT fills the preview row under m_TfBonus. THUHOI_NGUA_RESULT updates the
- * item count, clears the selection and shows the returned rewards.
+ * item count, clears the selection and shows the returned rewards; an empty reply only clears the
+ * selection and tells the player that no result came back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,7 @@
 	
 	private bool isReceiver;
 	/// <summary>
-	/// Parent of the reward preview slots, filled by initPhanthuong and hidden after a successful
-	/// recall.
+	/// Parent of the reward preview slots, filled by initPhanthuong and hidden by clearHorse.
 	/// </summary>
 	[SerializeField]
 	private Transform m_TfBonus;
@@ -85,25 +85,52 @@
 	public void tayDiem(){
 		if(blockView)
 			return;
-		// An id of 0 means no horse is chosen; initData and a successful recall set it.
-		if(UserModel.getInstance().currentThuHoiNguaId!=0){
+		if(checkThuHoi()){
 			
 			PopupConfirm.showYourSelf("Thu hồi điểm ngựa sẽ mất thẻ thu hồi. Bạn có chắc chắn không?",
 			                          "Đồng ý","Hủy",
 			                          (object data)=>{
 				sendData();
 			});
-		}else{
+		}
+		
+	}
+	
+	/// <summary>
+	/// Tells the player what is missing for a recall and returns false, or returns true.
+	/// </summary>
+	private bool checkThuHoi(){
+		// An id of 0 means no horse is chosen; initData and clearHorse set it.
+		if(UserModel.getInstance().currentThuHoiNguaId==0){
 			Toast.show("Bạn phải chọn ngựa",1.5f);
-		}
-		
+			return false;
+		}
+		if(itmChuyenNgua.count<=0){
+			Toast.show("Bạn đã hết vật phẩm để thu hồi điểm ngựa!",1.5f);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the chosen horse and its preview after a recall reply.
+	/// </summary>
+	private void clearHorse(){
+		Util.showGo(empty1);
+		Util.hideGo(herobj1);
+		UserModel.getInstance().currentThuHoiNguaId = 0;
+		foreach (Transform child in m_TfBonus) {
+			Util.hideGo(child.gameObject);
+		}
+		// Marks the horse cache stale, so the next selectSender requests the list again
+		// instead of opening the picker on old data.
+		UserModel.getInstance().getAllHorse = false;
 	}
 	
 	public void sendData(){
-		if(itmChuyenNgua.count>0){
+		// Checked again: a reply may have cleared the horse while the confirm box was open.
+		if(checkThuHoi()){
 			GGHttpRequest.getInstance().thuNgua(UserModel.getInstance().currentThuHoiNguaId);
-		}else{
-			Toast.show("Bạn đã hết vật phẩm để thu hồi điểm ngựa!",1.5f);
 		}
 		
 	}
@@ -153,26 +180,25 @@
         {
 			CommonVector res = GGHttpRequest.parse<CommonVector>(data);
 			UserModel.getInstance().getAllItemUse = false;
+			// Without a count the outcome is unknown, so the message claims neither success nor
+			// failure and the horse has to be picked again from a fresh list.
+			if (res.aLong.Count == 0) {
+				clearHorse();
+				Toast.show("Không nhận được kết quả thu hồi điểm ngựa, bạn hãy kiểm tra lại vật phẩm!", 1.5f);
+				return;
+			}
 			// aLong[0] is the remaining item count. It is removed before the vector goes to
 			// PopupGif so only reward entries remain: [3, a, b] puts 3 on the label and passes [a,
 			// b].
 			int qty1 = (int)res.aLong[0];
 			itmChuyenNgua.count = qty1;
-			Util.showGo(empty1);
-			Util.hideGo(herobj1);
 			setQtyItem(itmChuyenNgua.count);
-			UserModel.getInstance().currentThuHoiNguaId = 0;
+			clearHorse();
 			blockView = false;
 
 			res.aLong.RemoveAt(0);
 			PopupGif.ShowYourself(res,false,null);
 			Toast.show("Thu hồi điểm ngựa thành công, bạn hãy vào danh sách ngựa để cộng lại điểm!", 1.5f);
-			foreach (Transform child in m_TfBonus) {
-				Util.hideGo(child.gameObject);
-			}
-			// Marks the horse cache stale, so the next selectSender requests the list again
-			// instead of opening the picker on old data.
-			UserModel.getInstance().getAllHorse = false;
 		}
 		else if (actionId == XConstant.STATUS_THUHOI_NGUA_RESULT)
         {
@@ -182,6 +208,9 @@
 			List<RewardModel> m_List = RewardModel.parseListReward(res.aLong, true);
 			
 			initPhanthuong(m_List);
+			if (m_List.Count == 0) {
+				Toast.show("Không có thông tin phần thưởng thu hồi cho ngựa này!", 1.5f);
+			}
 			blockView = false;
 		}else if (actionId == XConstant.GET_LIST_HORSE)
 		{
